A profile reel can end up showing the wrong photo. Photo downloads are never abandoned when the reel moves on. If a second player is set before the first player's photo arrives, whichever download finishes last wins, and that may be the first player's. If the reel is reset to the guest state while a download is still running, the departed player's photo reappears on the empty seat. The same happens when a player with no photo URL replaces one whose download is still pending. Only the photo for the player currently shown should ever reach the cells.

Today SetPlayerDetails builds a new RtWWW for every non-empty ImageUrl and stores it in mWww, overwriting the previous reference. It then starts its fetchImage coroutine, and the callback is the plain method group CreateSpriteFromTexture. Nothing cancels the earlier request. The only place mWww.cancel() is called is OnDisable, and that can only reach the latest request anyway. Every fetch that was ever started can therefore still deliver a sprite into all of the child ScrollIndexCallback1 cells. The callback carries no information about which player it was meant for.

That causes three concrete misbehaviours. Suppose player A has URL a and player B has URL b, and SetPlayerDetails(A) is followed by SetPlayerDetails(B) before a completes. If a arrives after b, the cells end up with A's photo under B's name. Now suppose ResetPlayerDetails runs while a is still in flight. It sets isFilled to false and restores randomImages[0], but a later successful sprite passes the `sprite == null && isFilled` check, because sprite is not null. The guest seat then shows A's photo. Finally, a player with a null or empty ImageUrl returns early so the current pictures stay in place, but a pending download for the previous player still lands afterwards.

I want only the most recent request to be allowed to touch the cells. Calling mWww.cancel() before replacing it looks like the obvious fix, since the code already does that in OnDisable. But I do not know whether cancel guarantees that the callback is never invoked. A download that has already completed inside the coroutine could still call back. Relying on that alone would leave the race open. So I add a request counter, mImageRequest, that is bumped every time the current request is superseded. Each fetch is given a lambda that captures the counter value at the time it starts and forwards to OnImageFetched(request, sprite). That method drops the result unless the value still matches. I still call cancel on the old RtWWW so it stops doing work. Correctness comes from the counter, not from cancel's semantics. The lambda has the same single Sprite parameter as CreateSpriteFromTexture, so it converts to whatever delegate type RtWWW expects, just as the method group does.

The bump-and-cancel step is needed in three places, so it goes into one private helper, CancelImageFetch. It increments mImageRequest, cancels mWww if there is one, and clears the reference. OnDisable calls it instead of its own cancel block, so a reel that is disabled also ignores any late result. SetPlayerDetails calls it right after KillCoroutine and before the empty-URL early return, so a player without a photo also shuts out the previous player's download. ResetPlayerDetails calls it first, so the guest state cannot be overwritten afterwards.

CreateSpriteFromTexture itself stays as it is. Its null-sprite rule is still right for the current request. A failed fetch for a seated player keeps the pictures, and ResetPlayerDetails still passes null directly to put back randomImages[0]. A failed fetch from a superseded request now never reaches it, which is the intent. The comment in SetPlayerDetails saying the photo "arrives later through CreateSpriteFromTexture" becomes slightly inaccurate, so I reword it to say the photo arrives only if no newer request has replaced it.

With the new lines, the A-then-B case gives counter values 1 for a and 2 for b. When a's callback fires with request 1, mImageRequest is 2, so it returns without touching the cells. Only b's sprite is applied. In the reset case, a carries 1, ResetPlayerDetails moves the counter to 2, and the late sprite is ignored. The cells keep randomImages[0] and the guest name.

Edge cases: the counter is an int, and wrapping would need billions of requests on one reel, so it does not matter. OnDisable clearing mWww is harmless because every use first checks for null. The `this` passed as the third RtWWW argument and the StartCoroutine call stay the same. Callers that set mPlayerName, AddButton and mCoinEffect and call SetPlayerDetails or ResetPlayerDetails need no changes, since no public signature moves.

A test should start two fetches in sequence and complete them in reverse order. It should assert that the second player's sprite is what the cells hold. A second test should reset while a fetch is pending, then complete that fetch, and assert that the cells still show randomImages[0].

@@ -20,6 +20,11 @@
     /// </summary>
     public bool isFilled;
     RtWWW mWww;
+    /// <summary>
+    /// Identifies the current photo request; a fetch whose result arrives after this has moved on
+    /// belongs to a previous player and is ignored.
+    /// </summary>
+    int mImageRequest;
 
 	protected override float GetSize(RectTransform item)
 	{
@@ -75,10 +80,7 @@
 
     private void OnDisable()
     {
-        if (mWww != null)
-        {
-            mWww.cancel();
-        }
+        CancelImageFetch();
         GameRoom.mGameRoom.MoveToGameRoom -= StartCoinEffect;
     }
 
@@ -91,26 +93,55 @@
 	{
         // Stops the scroll movement before the player's details are shown.
         KillCoroutine();
+        // The previous player's photo must not land after this one's details are shown.
+        CancelImageFetch();
         isFilled = true;
 		mPlayerName.GetComponent<DynamicTextTeset> ().staticBmpCreated (pinfo.playerName);
 		rdsid = pinfo.rdsid;
 		// A null or empty URL keeps the current pictures; otherwise the photo arrives later
-		// through CreateSpriteFromTexture.
+		// through OnImageFetched, unless a newer request has replaced it by then.
 		if (pinfo.ImageUrl == null || pinfo.ImageUrl == string.Empty) {
 			return;
 		}		
-			mWww = new RtWWW (pinfo.ImageUrl, this.CreateSpriteFromTexture, this);
+			int request = mImageRequest;
+			mWww = new RtWWW (pinfo.ImageUrl, sprite => OnImageFetched (request, sprite), this);
 			StartCoroutine(mWww.fetchImage());
 
 	}
 
     public void ResetPlayerDetails()
     {
+        CancelImageFetch();
         isFilled = false;
         mPlayerName.GetComponent<DynamicTextTeset>().staticBmpCreated("Guest!123");
         // isFilled is already false, so the null sprite makes every cell fall back to its first
         // random image.
         CreateSpriteFromTexture(null);
+    }
+
+    /// <summary>
+    /// Supersedes any photo request still in flight so its result can no longer reach the cells.
+    /// </summary>
+    void CancelImageFetch()
+    {
+        mImageRequest++;
+        if (mWww != null)
+        {
+            mWww.cancel();
+            mWww = null;
+        }
+    }
+
+    /// <summary>
+    /// Applies a fetched sprite only if it belongs to the current request.
+    /// </summary>
+    private void OnImageFetched(int request, Sprite sprite)
+    {
+        if (request != mImageRequest)
+        {
+            return;
+        }
+        CreateSpriteFromTexture(sprite);
     }
 
 	/// <summary>
